The dual-input mixer block takes data from its two graph editors but drops it. SendEditor1Data and SendEditor2Data have no effect, so Input1 and Input2 read as null however often a curve is sent, and anything that relies on them never sees what the user drew.

Each input should report the curve last sent for it, independently of the other. If one list holds several curves, the last one counts. A list without a curve, or no list at all, should be harmless and leave the current curve alone. Until a curve arrives, the input still reads as null.

The block exposes two curves, Input1 and Input2, and has two methods that take data for them, SendEditor1Data and SendEditor2Data. Today nothing joins the two halves. Both methods have empty bodies, and both properties have only a getter, with a comment above them admitting that nothing assigns them. So a curve passed in is forgotten as soon as the call returns, and each property gives null for the whole life of the object.

I treat this as a fault and not as a deliberate blank, because the failure is silent. The methods accept the list and return normally, so the sender has no sign that the curve went nowhere. Whoever reads Input1 afterwards cannot tell "no curve was sent" from "a curve was sent and lost". For a block whose two inputs each have their own graph, that is the central piece of state.

The type of the properties points to the remedy. They are ComplexArr, while the methods take an untyped ArrayList, so the step in between is to find the ComplexArr in the list and keep it. I am inferring that the editors place the curve in the list as a ComplexArr; that is probably so given the property type, but it has to be checked against the editor side. If they send loose points instead, the new code finds no curve and the properties stay as they are, which is no worse than now.

I considered building a ComplexArr from whatever the list holds, for instance from pairs of numbers. That would mean guessing both a layout and a way to construct the type, and a wrong guess would put a plausible but false curve into the mixer. Picking out an object that already has the right type cannot do that. An item of any other type is simply passed over.

For the properties I keep the automatic form and give each a private setter. Readers still see the same public getter, nobody outside the class can assign a curve, and the compiler-made storage behind each property stays where it is. Separate hand-written fields would do the same job, but the class is meant to be saved and restored, so I would rather not rearrange its fields for no gain. Whether the base class writes these values out when a project is saved is something to confirm, since they can now be non-null.

Both methods need the same search, so it goes into one private static helper, LatestCurve, which takes the list and the curve currently held and returns the one to hold next. Each method assigns the result to its own property only. That keeps the inputs independent: sending to the first editor method cannot disturb Input2, and the reverse holds too. Passing in the current curve also means the "nothing found" case needs no special branch in the callers.

Take a list holding one curve, call it A, passed to SendEditor1Data on a fresh block. Under the present lines Input1 is null before and null after. Under the new lines the search starts at index 0, finds A and returns it, so Input1 is A and Input2 is still null. Now take a list of three items, curve B, a string and curve C, passed to SendEditor2Data. Today Input2 remains null. With the change the search begins at index 2, meets C at once and Input2 becomes C.

The choice of the last curve in a list is deliberate. An ArrayList is normally filled by appending, so the item nearest the end is the most recent, and that matches the rule between calls, where a later send replaces an earlier one. Searching from the end also lets the helper stop at the first match.

A list without a curve needs a decision as well. An empty list gives a starting index of -1, the loop never runs and the current curve comes back. I prefer that to resetting the input to null, because a message with no curve in it is not a clear request to erase one. A null list is harmless today because the bodies are empty, and it must stay harmless, so the helper returns the current curve for it before touching Count. One thing to bear in mind is that the block holds the same ComplexArr object it was given and not a copy, so a sender that goes on altering that object alters what the property shows.

The comment above the properties becomes false and is rewritten, and the header gains a sentence about the curves. A test should pin down that both inputs are null on a new block, that a curve sent to one method appears by reference on its own property only, that C wins in the three-item list, and that a null list, an empty list and a list of foreign items each leave an earlier curve in place.

@@ -3,6 +3,9 @@
  * mono output. Initialize passes its arguments straight to BaseAlgorithm. The other overrides
  * leave the block unchanged: MakePin and Code give null, and ReserveResources gives true for any
  * argument.
+ *
+ * The block keeps one curve per input. SendEditor1Data and SendEditor2Data take the curve out of
+ * the list they are given, and Input1 and Input2 report the one last sent.
  */
 using System;
 using System.Collections;
@@ -58,16 +61,19 @@
 
         #region IDynamicsMixerAlg Members
 
-        // Input1 and Input2 are get-only and nothing in this class assigns them, so both read as
-        // null.
+        // The curve last passed to SendEditor1Data, or null as long as none has been sent. This is
+        // the sender's own object, not a copy.
         public ComplexArr Input1
         {
             get;
+            private set;
         }
 
+        // The curve last passed to SendEditor2Data, under the same rules as Input1.
         public ComplexArr Input2
         {
             get;
+            private set;
         }
         #endregion
 
@@ -76,11 +82,15 @@
             
         }
         #region IHasEditorXml Members
+        // Each editor feeds its own input only; the other input keeps the curve it has.
         public void SendEditor1Data(ArrayList arr)
         {
+            Input1 = LatestCurve(arr, Input1);
         }
+
         public void SendEditor2Data(ArrayList arr)
         {
+            Input2 = LatestCurve(arr, Input2);
         }
         #endregion
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
@@ -99,6 +109,28 @@
         {
         }
 
+        // Picks the curve an input should hold after arr has been sent to it. The last curve in
+        // the list wins, in the same way as a later send replaces an earlier one. Items of any
+        // other type are passed over.
+        private static ComplexArr LatestCurve(ArrayList arr, ComplexArr current)
+        {
+            if (arr == null)
+            {
+                return current;
+            }
+
+            for (int i = arr.Count - 1; i >= 0; i--)
+            {
+                if (arr[i] is ComplexArr)
+                {
+                    return (ComplexArr)arr[i];
+                }
+            }
+
+            // No curve in the list is not a request to erase the one already held.
+            return current;
+        }
+
         public override ArrayList Code
         {
             get
